The task queue can only run a new task immediately. Callers who want a task to run first after some delay, such as a retry or a deferred refresh, have to keep their own timer and append the task later. A task that is already waiting also cannot be moved: only all waiting tasks can be made due at once. The queue should accept an initial delay when a task is added, and let a caller move a single waiting task's due time earlier or later. Cancelling a task that is waiting out a delay should report it as cancelled promptly, not only at the thread's next scheduled wake-up.

The queue already has most of what delayed execution needs. Every `TaskItem` carries an `ExecuteTime`, and each pass of the thread loop compares it with `DateTime.Now`. A negative delta moves the item to the active list. Otherwise the smallest remaining delta becomes the time the thread waits on `wakeup`. Repeating tasks use this today: after a run they go back into `pendingTasks` with `ExecuteTime` set the number of milliseconds returned by `IsRepeat()` ahead. What is missing is any way for a caller to set that time. The `TaskItem` constructor always uses `DateTime.Now`, so a freshly appended task is due at once. The only public call that touches due times is `WakeupAllTasks`, which sets every pending item to `DateTime.MinValue`.

I want to let the caller pass the due time into the `TaskItem` constructor instead of computing it there. `AppendTask` gains an overload that takes a `TimeSpan` delay, and the existing `AppendTask(ITask)` passes `TimeSpan.Zero`. The other option the code suggests is to keep items due at once and have callers route delay through `ITaskRepeatFeature`. That only works after the first run, and it forces every delayed task to implement a repeat interface it does not need. Another option is to keep a separate list of "not yet started" tasks. That would duplicate the scan the loop already does over `pendingTasks` for repeating items, so I reuse `ExecuteTime`.

The delay needs converting to an absolute time, and both new entry points need that, so I put it in a small private static helper. It rejects negative delays with `ArgumentOutOfRangeException`, to match how the file throws `ArgumentNullException` for bad arguments. It also has to guard against overflow. `DateTime.Now + TimeSpan.MaxValue` throws, but a caller who passes a huge delay usually means "not until I say so". So when the delay is at least `DateTime.MaxValue - now`, the helper returns `DateTime.MaxValue`. Later the loop computes `item.ExecuteTime - DateTime.Now`. With `DateTime.MaxValue` that is a large but valid `TimeSpan`, and it is never smaller than the starting `waitDelta` of `int.MaxValue` ticks. The thread therefore keeps waking about every 214.7 seconds, as it already does when idle, and the item stays pending until it is rescheduled or cancelled.

`TimeSpan.Zero` has to behave exactly as the code does today, and the helper then returns `DateTime.Now`. That is what the constructor assigned before, so plain `AppendTask(task)` produces the same item. It still calls `QueueAdded` inside the lock, and it still ignores a task that is already queued by reference. I keep `AppendTask(ITask)` virtual and make it delegate to the new virtual overload. That way a subclass that overrides either method still sees appends made through the one-argument form. The only subclass I know of, `TaskQueueWrapper`, is probably not overriding `AppendTask`, since it only uses the constructor, `InternalStart` and `Suspended`.

A worked example: at 12:00:00.000 a caller appends a task with a delay of five seconds. Today the only call available gives it `ExecuteTime` 12:00:00.000, and it runs on the next pass. With the delay its `ExecuteTime` is 12:00:05.000. The `wakeup.Set()` after the append makes the thread rescan. Say that scan happens at 12:00:00.010. The delta is then about 4.99 seconds, which is below `int.MaxValue` ticks, so `waitDelta` becomes about 4.99 seconds and the thread sleeps until roughly 12:00:05. The next scan finds a negative delta and runs the task. The wake-up after appending matters even for delayed tasks. Without it, a thread already waiting with a longer `waitDelta` would oversleep the new, earlier due time.

Appending a task that is already queued still returns without touching it, even when a different delay is given. Silently moving an existing item from an append call would be surprising. Moving it is a separate operation instead: a reschedule method that takes a task and a delay. It looks only in `pendingTasks`, not in `activeTasks`. An item in the active list has already been judged due and is either running or about to run. Changing its `ExecuteTime` there would have no effect until it is re-queued, and then the repeat code overwrites it anyway. So the method returns false for unknown tasks, for flagged tasks and for tasks that are not currently pending. Otherwise it sets the new time and signals `wakeup` so the loop recomputes its wait. With `TimeSpan.Zero` this acts as a single-task version of `WakeupAllTasks`. It also works for a repeating task between runs, which I mention in its summary.

The reschedule runs in the same order as `AppendTask`: null check, then the delay is converted before the lock is taken. A negative delay therefore throws without changing anything. It searches `pendingTasks` directly instead of calling `FindTask`, because `FindTask` would also return active items. The lock is the same `pendingTasks` monitor the loop uses when it moves items and reads `ExecuteTime`, so the write cannot tear against the scan.

Cancellation needs one small change to keep its promise once delays exist. `CancelTask` only sets `Canceled`, and the doc comment says a pending item is freed on the next scan. It never signals `wakeup`, though, so the next scan happens only when the current wait ends. For a task appended with a one-hour delay, that wait could be the full `int.MaxValue` ticks, about 214.7 seconds, before the loop frees it and calls `Executed(TaskResult.Canceled)`. For `DateTime.MaxValue` it is the same bound, repeated. Setting `wakeup` after a successful flag makes the thread rescan at once, so the cancellation is reported promptly. Repeating tasks between runs benefit the same way. If the thread is busy running a task, the event simply stays set and the following wait returns immediately. That is harmless because the loop just rescans. `CancelAllTasks` calls `CancelTask` inside the lock, and signalling an `AutoResetEvent` while holding the monitor is fine.

Several comments become inaccurate and need adjusting. The header says `AppendTask` simply puts a task into the pending list, so it should mention the optional delay and the reschedule. The constructor comment claims a new item is always due at once. The `WakeupAllTasks` comment lists only repeating tasks as waiting items, and delayed ones now belong there too. The `CancelTask` summary should say that the cancel triggers the scan. The loop's comment about the `int.MaxValue`-tick wait is still true, but I add that a longer delay is just rechecked at that interval, because that is now a normal case and not only idling.

Overall, existing callers see no behaviour change except the faster rescan after cancelling. New callers can defer a first run and move a single waiting task.

Tests should pin down several things. Appending with `TimeSpan.Zero` runs the task on the first pass, as before. A task appended with a short delay does not run before that delay and does run soon after. A negative delay throws `ArgumentOutOfRangeException` and leaves `Count` unchanged. `TimeSpan.MaxValue` neither throws nor runs the task, yet still counts it. Rescheduling a delayed task to `TimeSpan.Zero` runs it promptly. Rescheduling a task that is not pending returns false. Cancelling a long-delayed task delivers `TaskResult.Canceled` and `QueueRemoved` well before the delay or the 214.7-second idle interval would end.

@@ -1,5 +1,7 @@
 /*
- * Runs ITask objects on one background thread. AppendTask puts a task into the pending list. On
+ * Runs ITask objects on one background thread. AppendTask puts a task into the pending list, due
+ * at once or after an optional delay; RescheduleTask moves the due time of a task still waiting
+ * there. On
  * each pass the thread loop moves due tasks to the active list, sorts them by Priority and runs
  * the highest first. It reports each result through Executed, then either drops the task or
  * re-queues it after its repeat delay. Cancelling only sets a flag, which the loop acts on. When
@@ -29,15 +31,16 @@
             public DateTime ExecuteTime;
             private readonly TaskQueue queue;
 
-            public TaskItem(ITask task, TaskQueue queue)
+            public TaskItem(ITask task, TaskQueue queue, DateTime executeTime)
             {
                 if (task == null) throw new ArgumentNullException("task");
                 if (queue == null) throw new ArgumentNullException("queue");
 
                 Task = task;
                 this.queue = queue;
-                // A new item is due at once, so the next scan makes it active.
-                ExecuteTime = DateTime.Now;
+                // The first scan at or after executeTime makes the item active; DateTime.Now makes
+                // it due at once.
+                ExecuteTime = executeTime;
 
                 var feature = Task as ITaskQueueFeature;
                 if (feature != null) feature.QueueAdded(queue);
@@ -100,18 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a delay into an absolute due time. Delays too long for DateTime, such as
+        /// TimeSpan.MaxValue, become DateTime.MaxValue: the task then waits until it is
+        /// rescheduled, woken or cancelled.
+        /// </summary>
+        private static DateTime DueTimeAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay", "delay must not be negative");
+            DateTime now = DateTime.Now;
+            return delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
+        }
+
         public virtual void AppendTask(ITask task)
         {
+            AppendTask(task, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Queues the task to run first once the delay has passed; TimeSpan.Zero makes it due at
+        /// once. A task that is already queued keeps its current due time; use RescheduleTask to
+        /// move it.
+        /// </summary>
+        public virtual void AppendTask(ITask task, TimeSpan delay)
+        {
             if (task == null) throw new ArgumentNullException("task");
+            DateTime executeTime = DueTimeAfter(delay);
             // Adding a task that is already queued, by reference, does nothing. The check and the
             // add share one lock, so two threads cannot both add it.
             lock (pendingTasks)
             {
                 if (ContainsTask(task)) return;
-                pendingTasks.Add(new TaskItem(task, this));
-            }
-            // Wakes the thread early if it is waiting, so the new task is seen without waiting for
-            // the timeout.
+                pendingTasks.Add(new TaskItem(task, this, executeTime));
+            }
+            // Wakes the thread early if it is waiting, so the new task, or its earlier due time, is
+            // seen without waiting for the timeout.
             wakeup.Set();
         }
 
@@ -121,8 +147,9 @@
         }
 
         /// <summary>
-        /// Only flags the item. A pending item is freed on the next scan; a running task finishes
-        /// and then gets TaskResult.Canceled. Returns false for unknown or already-flagged tasks.
+        /// Only flags the item. A pending item is freed on the next scan, which the cancel triggers
+        /// at once even if the item is waiting out a delay; a running task finishes and then gets
+        /// TaskResult.Canceled. Returns false for unknown or already-flagged tasks.
         /// </summary>
         public virtual bool CancelTask(ITask task)
         {
@@ -132,6 +159,8 @@
                 if (item == null || item.Canceled) return false;
                 item.Canceled = true;
             }
+            // Lets the thread free the item now instead of when its current wait ends.
+            wakeup.Set();
             return true;
         }
 
@@ -148,12 +177,33 @@
         {
             lock (pendingTasks)
             {
-                // MinValue makes every pending task, including repeating ones waiting out their
-                // delay, due on the next scan.
+                // MinValue makes every pending task, including delayed ones and repeating ones
+                // waiting out their delay, due on the next scan.
                 foreach (TaskItem pendingTask in pendingTasks)
                     pendingTask.ExecuteTime = DateTime.MinValue;
             }
             wakeup.Set();
+        }
+
+        /// <summary>
+        /// Moves the due time of a task waiting in the pending list, whether it was appended with a
+        /// delay or is a repeating task between runs; TimeSpan.Zero makes it due on the next scan.
+        /// Returns false for unknown or cancelled tasks and for tasks that are running or about to
+        /// run.
+        /// </summary>
+        public virtual bool RescheduleTask(ITask task, TimeSpan delay)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            DateTime executeTime = DueTimeAfter(delay);
+            lock (pendingTasks)
+            {
+                TaskItem item = pendingTasks.FirstOrDefault(x => ReferenceEquals(x.Task, task));
+                if (item == null || item.Canceled) return false;
+                item.ExecuteTime = executeTime;
+            }
+            // The thread recomputes its wait, so an earlier due time is not overslept.
+            wakeup.Set();
+            return true;
         }
 
         /// <summary>
@@ -193,7 +243,8 @@
                 {
                     removedItems.Clear();
                     // int.MaxValue ticks is about 214.7 seconds, so an idle thread still wakes at
-                    // least that often to recheck Running.
+                    // least that often to recheck Running; a task delayed for longer is simply
+                    // rechecked at that interval.
                     var waitDelta = new TimeSpan(int.MaxValue);
                     lock (pendingTasks)
                     {
